When the gusset geometry for a bracing branch is built with lengths in the wrong positions, or its material strength or modulus is read with no gusset material set, nothing says what was stored or which value was being read. Make both cases diagnosable: debug builds should report the stored geometry by name on construction, and a read without a material should leave a trace error naming the property. Returned values and failures must stay as they are.

The constructor takes gusset thickness, free edge length and brace thickness as three consecutive doubles, and its own comment tells people to check positions when adding a caller. That comment is the only safeguard. If two of them are swapped, the code still compiles, the values land in the wrong fields, and the first sign is an odd design result somewhere downstream. The material getters have a similar gap. The header says the gusset material must be set before either is read, yet GussetMaterialFyn and GussetMaterialE simply dereference the field, so a missing material probably surfaces as a bare null reference failure that names neither the property nor the connection.

I want the diagnostics to live here, because this struct is the one place that knows which number ended up under which name. For construction I use Debug.WriteLine after the last field is assigned. A design run may build many of these values, so a line per instance belongs in debug builds only, and the conditional call drops its argument evaluation elsewhere. For the missing material I use Trace.TraceError, since that is a real fault and should be recorded wherever tracing is compiled in.

I considered throwing from the constructor when the material is null, but that would reject a value whose material is never read, and it would change behaviour callers may rely on. It would also miss a default instance of the struct, which never goes through this constructor. Checking at the moment of reading covers both routes. I also leave out warnings about suspicious sizes: a zero free edge length may well be legitimate, and I have no basis here for a limit.

Take a caller that means a gusset thickness of 10, a free edge length of 250 and a brace thickness of 8, but passes the last two the wrong way round. Today the struct silently stores 8 as the free edge length and 250 as the brace thickness. With the change it stores the same values, but a debug build writes a line containing "gusset thickness 10, free edge length 8, brace thickness 250", where the mistake is plain. For a default instance, reading GussetMaterialE today fails without explanation; afterwards the trace first says that BranchSpecialGeometryInfo.GussetMaterialE was read with no gusset material, lists zeros for the three lengths, and the same failure follows.

Both messages share one description so they cannot drift apart. It formats with the invariant culture, so a decimal comma never blends into the commas separating the items. It omits the dispersion widths, because I still have to check whether that type prints anything useful. The null test goes through ReferenceEquals, which compiles whether Material is a class or a struct; the header's wording suggests a class.

The header and constructor comments should mention the new output, since they already describe these two pitfalls. A test should attach a trace listener, read each material getter on a default instance, and check that the error names the right property and that the exception type is unchanged. A second should confirm that a set material returns its Fy and E with no error written. In a debug build, a third could use three distinct lengths and check that each appears beside its own label.

@@ -3,8 +3,10 @@
  * brace's section shape, thickness and free edge length, and the component types of the brace and
  * gusset plates. Most properties return the stored values. The two material getters read yield
  * strength and elastic modulus straight from the gusset material, so that material must be set
- * before either is read.
+ * before either is read. A read without it writes a trace error naming the property, then fails.
  */
+using System.Diagnostics;
+using System.Globalization;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 
@@ -25,6 +27,7 @@
         /// <summary>
         /// The arguments come in a different order from the fields: free edge length and brace
         /// thickness precede the dispersion widths, so check positions when adding a caller.
+        /// Debug builds write the stored values by name to help with that check.
         /// </summary>
         public BranchSpecialGeometryInfo(Material gussetMaterial, double gussThickness,
             double freeEdgeLength, double braceThickness, GussetDispersionWidthInfo disperssionLengths, SectionShapes shape, PlateComponentType
@@ -38,10 +41,12 @@
             m_shape = shape;
             m_bracePlateComponentType = bracePlateComponentType;
             m_gussetPlateComponentType = gussetPlateComponentType;
+
+            Debug.WriteLine("BranchSpecialGeometryInfo created: " + DescribeInputs());
         }
 
-        public double GussetMaterialFyn => m_gussetMaterial.Fy;
-        public double GussetMaterialE => m_gussetMaterial.E;
+        public double GussetMaterialFyn => ReadGussetMaterial(nameof(GussetMaterialFyn)).Fy;
+        public double GussetMaterialE => ReadGussetMaterial(nameof(GussetMaterialE)).E;
         public double GussetThickness => m_gussetThickness;
         public GussetDispersionWidthInfo GussetDispersionLengths => m_gussetDispersionLengths;
         public SectionShapes Shape => m_shape;
@@ -52,5 +57,29 @@
         public double Thickness => m_braceThickness;
         public PlateComponentType BracePlateComponentType => m_bracePlateComponentType;
         public PlateComponentType GussetPlateComponentType => m_gussetPlateComponentType;
+
+        /// <summary>
+        /// Returns the stored gusset material. When none is set, a trace error naming the
+        /// property being read is written first; the missing material is still returned.
+        /// </summary>
+        private Material ReadGussetMaterial(string propertyName)
+        {
+            if (ReferenceEquals(m_gussetMaterial, null))
+            {
+                Trace.TraceError("BranchSpecialGeometryInfo." + propertyName
+                    + " read with no gusset material: " + DescribeInputs());
+            }
+            return m_gussetMaterial;
+        }
+
+        private string DescribeInputs()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "gusset material {0}, gusset thickness {1}, free edge length {2}, brace thickness {3}, "
+                + "shape {4}, brace plate {5}, gusset plate {6}",
+                ReferenceEquals(m_gussetMaterial, null) ? "missing" : "set",
+                m_gussetThickness, m_freeEdgeLength, m_braceThickness,
+                m_shape, m_bracePlateComponentType, m_gussetPlateComponentType);
+        }
     }
 }
